Converting a cloud profile can put two different controls on the same plugin parameter. When a plugin has several parameters with the same name and the cloud profile's unique ids and indexes no longer fit, every such mapping lands on the first parameter of that name, and the others stay uncontrolled. Same-named parameters should stay apart: those only the name can identify should be paired in index order with ones no other mapping holds, identically on every page. If the plugin has too few, sharing may remain, but with a warning. Unique id and index matches keep their precedence.

The lookup in ConvertWebProfileToProfile treats every mapping as if it were alone. It tries the unique id, then index together with name, then the name by itself, and each of the three is a FirstOrDefault over the whole parameter list. Nothing remembers which parameter an earlier mapping received, so the last step gives the same answer every time it is asked about the same name.

That is harmless while names are unique within a plugin, but the second step exists precisely because they need not be. Names such as Mix or Level are likely to recur in a plugin with several sections. Once the plugin's indexes have moved and the cloud profile carries no usable unique id, the name step is all that remains, and it collapses every parameter of that name into the first.

Take a plugin with Mix at index 3 and another Mix at index 9, and a cloud profile with two mappings named Mix, at indexes 4 and 10, both with empty unique ids. Under the present lines neither the id nor the index step finds anything, and both mappings receive the Mix at 3. Two controls then drive one parameter, and the Mix at 9 has none. No warning is logged either, because a parameter was found. With the new lookup the mapping at 4 receives the Mix at 3 and the one at 10 receives the Mix at 9.

A second case shows why order of work matters. With the same plugin, let the cloud mappings be Mix at 10 first and Mix at 3 second. The one at 3 is an exact hit on index and name. If I only kept a set of used parameters inside the existing loop, the mapping at 10 would come first, find the Mix at 3 still unused and take it, and the exact hit would then land on the same parameter. So the exact matches have to be settled for all mappings before any name is considered. With that, the mapping at 3 keeps its parameter and the mapping at 10 receives the one at 9.

This is why I work out the matches for the whole profile up front in MatchParameters and let the page loop merely look up the result. The loop keeps building pages and mappings as it does, and the existing warning and skip still apply when a mapping has no match. Matching page by page would be smaller, but a parameter used on two pages could then resolve differently on each, depending on what else sits there. That would be more confusing than the present fault.

To be consistent across pages I need a notion of one cloud parameter. Index and name together serve for that, since the profile presumably describes one version of one plugin. Leftover mappings are grouped by that pair, and every member of a group receives the same plugin parameter. Deliberately mapping one parameter to two devices therefore keeps working, because repeated references count as one parameter and do not compete with each other. Exact matches may also repeat freely, as the exact step never consults what is already taken.

The unique id stays out of the grouping key on purpose. One mapping may carry an id while another for the same index and name has it empty, and these would otherwise look like two parameters. So before handing out a free parameter I check whether a mapping with the same index and name has already been matched, and reuse its answer. For example, if Mix at 4 resolves by id to the plugin's Mix at 9 on one page, an id-less Mix at 4 on another page now follows it to 9. Today it would go to the first Mix in the list.

For the pairing itself I sort both sides by index. A nearest-index rule is the other obvious candidate, but it needs tie rules, and when a block of parameters moves far, several cloud indexes can be closest to the same plugin index. Relative order survives such a move as long as the same-named parameters keep their sequence. Sorting the plugin side also means that a lone name match takes the lowest index and not whatever stands first in the list. For a list already in index order, which is probably the usual one, those are the same.

The plugin may also have fewer parameters of a name than the cloud profile uses. Dropping the surplus mappings would be defensible, but it would remove controls that the conversion produces today, and the caller would have no say in it. I keep the sharing in that case and log a warning naming the cloud parameter and profile, so the doubled control can be explained. A name the plugin does not have at all still ends in the existing not-found warning and is left out.

There is a limit I accept. Index and name can hit the wrong parameter when same-named ones shift by exactly their spacing: cloud Mix at 3 and 9 against plugin Mix at 9 and 15 gives 9 to 9 by the exact step and leaves 15 for the cloud's 3. Today both land on 9. The result is separate controls in the wrong order, which still beats one dead parameter. Weakening the index step to cure it would disturb the ordinary case in which indexes are trustworthy, so its precedence stays.

The two exact steps move into FindExactParameter with their conditions and order intact, including the check that an empty unique id never matches. The signature of ConvertWebProfileToProfile does not change, so the typed client registered for IWebProfilesService is unaffected. Its summary does need new wording, since it describes matching by name as a plain third step for each mapping.

Tests should pin the two Mix examples above, the second with the mappings in both orders, because order independence is the point of settling exact matches first. Further cases worth having are the same id-less parameter on two pages receiving one answer, two mappings of one parameter on a single page both surviving, and three cloud parameters against two plugin ones, where the third shares the lowest-indexed parameter and a warning is logged. A profile whose names are all unique should convert just as it does now.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// Builds a local AI profile from a cloud profile. Pages keep their order as page indexes.
-        /// Each mapping is matched to the plugin's parameter by unique id, then by index and name,
-        /// then by name; mappings whose parameter the plugin lacks are left out. The result is not
+        /// Each mapping is matched to the plugin's parameter by unique id, then by index and name.
+        /// Mappings left over are matched by name: parameters sharing a name are paired in index
+        /// order, and one already in use is only shared when the plugin has too few of that name.
+        /// Mappings whose parameter the plugin lacks are left out. The result is not
         /// the default profile and has no plugin or cloud id yet; the caller sets those.
         /// </summary>
         public NODE.Core.Models.Profile ConvertWebProfileToProfile(NODE.Core.Models.Web.Profile webProfile, List<NODE.Core.Models.Parameter> parameters)
         {
             List<ProfilePage> pages = new List<ProfilePage>();
+            Dictionary<ExportedParameterMapping, NODE.Core.Models.Parameter> matches = MatchParameters(webProfile, parameters);
             int pageIndex = 0;
             foreach (ExportedProfilePage webPage in webProfile.Pages ?? new List<ExportedProfilePage>())
             {
@@ -45,12 +48,7 @@
 
                 foreach (ExportedParameterMapping webMapping in webPage.ParameterMappings)
                 {
-                    NODE.Core.Models.Parameter? parameter =
-                        parameters.FirstOrDefault(p => !string.IsNullOrEmpty(webMapping.ParameterUniqueId) && p.UniqueId == webMapping.ParameterUniqueId)
-                        ?? parameters.FirstOrDefault(p => p.Index == webMapping.ParameterIndex && p.Name == webMapping.ParameterName)
-                        ?? parameters.FirstOrDefault(p => p.Name == webMapping.ParameterName);
-
-                    if (parameter == null)
+                    if (!matches.TryGetValue(webMapping, out NODE.Core.Models.Parameter? parameter))
                     {
                         _loggerService.LogWarning($"Parameter {webMapping.ParameterName} of cloud profile {webProfile.Name} not found in plugin", _loggerPrefix);
                         continue;
@@ -79,6 +77,71 @@
                 ProfileType = ProfileType.AI,
                 ProfilePages = pages
             };
+        }
+
+        /// <summary>
+        /// Finds the plugin parameter for the mappings of all pages together. Exact matches are settled
+        /// first, so that matching by name only hands out parameters no other mapping holds. Mappings
+        /// without a counterpart in the plugin are absent from the result.
+        /// </summary>
+        private Dictionary<ExportedParameterMapping, NODE.Core.Models.Parameter> MatchParameters(NODE.Core.Models.Web.Profile webProfile, List<NODE.Core.Models.Parameter> parameters)
+        {
+            List<ExportedParameterMapping> webMappings = (webProfile.Pages ?? new List<ExportedProfilePage>())
+                .SelectMany(webPage => webPage.ParameterMappings)
+                .ToList();
+
+            Dictionary<ExportedParameterMapping, NODE.Core.Models.Parameter> matches = new Dictionary<ExportedParameterMapping, NODE.Core.Models.Parameter>();
+            foreach (ExportedParameterMapping webMapping in webMappings)
+            {
+                NODE.Core.Models.Parameter? exact = FindExactParameter(webMapping, parameters);
+                if (exact != null)
+                {
+                    matches[webMapping] = exact;
+                }
+            }
+
+            // Index and name together stand for one cloud parameter, whatever page it is on
+            HashSet<NODE.Core.Models.Parameter> taken = new HashSet<NODE.Core.Models.Parameter>(matches.Values);
+            var unmatched = webMappings
+                .Where(m => !matches.ContainsKey(m))
+                .GroupBy(m => new { m.ParameterIndex, m.ParameterName })
+                .OrderBy(g => g.Key.ParameterIndex)
+                .ToList();
+
+            foreach (var group in unmatched)
+            {
+                List<NODE.Core.Models.Parameter> sameName = parameters
+                    .Where(p => p.Name == group.Key.ParameterName)
+                    .OrderBy(p => p.Index)
+                    .ToList();
+
+                // The same cloud parameter may have been found by unique id in another mapping
+                ExportedParameterMapping? settled = matches.Keys.FirstOrDefault(m =>
+                    m.ParameterIndex == group.Key.ParameterIndex && m.ParameterName == group.Key.ParameterName);
+
+                NODE.Core.Models.Parameter? parameter = settled != null
+                    ? matches[settled]
+                    : sameName.FirstOrDefault(p => !taken.Contains(p));
+
+                if (parameter == null)
+                {
+                    parameter = sameName.FirstOrDefault();
+                    if (parameter == null)
+                    {
+                        continue;
+                    }
+
+                    _loggerService.LogWarning($"Parameter {group.Key.ParameterName} of cloud profile {webProfile.Name} shares a plugin parameter, the plugin has too few of that name", _loggerPrefix);
+                }
+
+                taken.Add(parameter);
+                foreach (ExportedParameterMapping webMapping in group)
+                {
+                    matches[webMapping] = parameter;
+                }
+            }
+
+            return matches;
         }
 
         public async Task<NODE.Core.Models.Web.Profile> GetProfile(int id)
@@ -110,6 +173,10 @@
             }
         }
 
+        private static NODE.Core.Models.Parameter? FindExactParameter(ExportedParameterMapping webMapping, List<NODE.Core.Models.Parameter> parameters) =>
+            parameters.FirstOrDefault(p => !string.IsNullOrEmpty(webMapping.ParameterUniqueId) && p.UniqueId == webMapping.ParameterUniqueId)
+            ?? parameters.FirstOrDefault(p => p.Index == webMapping.ParameterIndex && p.Name == webMapping.ParameterName);
+
         private Task<TResult> PostAsync<TRequest, TResult>(string url, TRequest requestBody) =>
             WebPluginsService.PostAsync<TRequest, TResult>(url, requestBody, _loggerService, _loggerPrefix, _httpClient, _sqliteNodeDatabaseService, _webAuthenticationService, () => CloudActivity?.Invoke(this, EventArgs.Empty));
     }
